When a battle test fails inside one of the scene helpers, the failure says almost nothing. From the arena connection on, a failed wait does not say what was awaited, which screen objects were missing or inactive, or what the server had received. `One` does not show the messages when several match, and `Number` can return a wrong value when the field is absent. Make these failures explain themselves and keep the underlying exception attached to a failed wait. `Number` should fail with a `FormatException` naming the absent field. Existing calls must keep working, and passing tests must behave as before.

The helpers in `BattleScene` are where most battle tests spend their time, and they are also where a failure is hardest to read. `Until` hands its predicate straight to `Login.WaitFor` and adds nothing. A predicate is opaque: when it never comes true, `WaitFor` probably throws after some limit, and all it can know is that a delegate kept returning false. The stack trace gives the test's line, but not whether the label was missing, the panel was inactive, or the text was simply different.

The same gap exists earlier, in the constructor and in `Spawn`. The arena handshake, the arena login, the two level changes, the arrival of the last tank and the filling of the fire button are all bare `Login.WaitFor` calls. When one of them stalls, every test that builds a battle fails the same way, and the reader has to work out from a line number which step of the setup it was.

`One` has a different weakness. It waits for at least one match and then calls `Single`, which throws when there are more. That check is right, but the framework's message only says that the sequence has more than one element. What I want to see is the duplicates themselves, because the usual question is whether the client really sent the message twice or whether the search text is too loose.

`Number` is the worst case, because it can be wrong without failing. It adds the name's length plus 3 to the result of `IndexOf` without looking at that result. For the received text `{"hp":12345}` and the name `Angle`, `IndexOf` gives -1, so the start becomes 7, which is the second digit of the hp value. The loop then collects `2345` and the method returns 2345 as if it were an angle. With `{"Index":0}` the start is also 7, but a quote sits there, nothing is collected, and `float.Parse` fails on an empty string with no hint of the name or the message.

For the waits, the obvious route is to give every call a description. I do add a named form of `Until`, and the arena and spawn steps use it, but I don't want to depend on it. The tests are full of unnamed waits, and other test classes call `Until` with just a predicate. Those calls should improve without being touched, so the one-argument form stays and forwards to the named one.

What makes that possible is that the predicates mostly read the scene through this class's own `Text` and `Active`. If those two remember the path they were asked for, a failed wait can report on exactly the objects its condition looked at. Both now go through a small `Look` method that notes the path and returns the same `FindPath` result as before, so their return values do not change. The waits in `Spawn` and `Aim` use `Look` directly for the objects they check.

The list of paths is cleared at the start of each poll. Conditions short-circuit, so without clearing it a path read fifty frames ago would stand beside those that matter on the last poll. Clearing also keeps the list small during a long wait. Reads made by plain asserts between waits pile up a little, but the next poll drops them.

I record paths rather than descriptions because a description costs more lookups. A passing test then pays only for a list append per read. The description is made once, after the failure, so it shows the objects as they are at that moment, which is the last poll or at most very shortly after it.

For a missing object, the useful fact is how far down the path exists. Suppose a condition reads a label at `NoSuchLabel` under the hero anchor. Today `Text` returns null and the wait fails without a word about it. With the new code the message says that path is missing and that it is found up to the hero anchor, so a misspelt leaf is easy to tell from a panel that was never built. If not even the first part exists, it says the root is missing too. An object that does exist is reported as active or inactive, with its label text if it has one.

The report also carries the current level and the last lines on the depot and arena links. Raw messages are searched for in the tests with a bracketed link name in front, so I use that marker to collect a link's lines. I expect every line on a link to carry it, and that is worth checking against the login helper; if it does not hold, the report only shows fewer lines. Each link shows at most 10 lines, each cut at 200 characters, because a voice message carries a whole recording and would bury everything else.

A failed wait now surfaces as an `InvalidOperationException` with the cause as its inner exception. The change of type is deliberate: rethrowing the original could not carry the extra text. The cause's own message is repeated at the front, so nothing it said is lost, and its stack is still there. This also covers a predicate that throws instead of staying false, such as `Aim` pointed at a tank that does not exist, where dereferencing the missing object fails on its own.

In `One` I replace `Single` with an explicit count. `Single` throws `InvalidOperationException` here as well, so the type stays the same; only the message gains the number of matches and the matching lines. A single match is returned as before. In `Number` the absent name and the unreadable value both raise `FormatException`, the type `float.Parse` already gives for text it cannot read, and both quote the whole message, since a shortened one could hide the very field in question. I pass `TryParse` the same number styles that `Parse` uses by default, so a readable value such as `5.2` still comes back as 5.2.

One test should pin all of this down without waiting for a timeout. A condition that takes the length of a missing label's text throws on its first poll, so it goes through the same failure path quickly. The test checks that the message names the wait, the missing path and the deepest part found, and that a cause is attached. I don't pin the cause's type, because that belongs to `WaitFor`.

The same test drives until at least two move messages have reached the server and asks `One` for them, expecting the newest of those in the failure text. I use the newest rather than the first, because only the last 10 are listed and driving may produce more. Finally it feeds `Number` the `{"hp":12345}` text with `Angle`, which returns 2345 today and must now fail, naming the field and quoting the message.

@@ -41,6 +41,18 @@
         public readonly LoginScene Login;
 
         /// <summary>
+        /// How much a failure shows: the last lines of a list, and the start of each line (a voice
+        /// message holds a whole recording).
+        /// </summary>
+        private const int LINES_SHOWN = 10;
+        private const int CHARS_SHOWN = 200;
+
+        /// <summary>
+        /// Paths read since the last poll of a wait began; a failed wait reports on them.
+        /// </summary>
+        private readonly List<string> mLooked = new List<string>();
+
+        /// <summary>
         /// Tom in a battle of this map mode and battle type, the battle scene loaded; or (report)
         /// Tom with a tank in the depot, its battle report panel built (report.txt); (newRole)
         /// Tom's role made in the depot before the battle: his data comes after the loader went.
@@ -84,10 +96,10 @@
             // Points the client at the test server's arena port on localhost.
             Run("server depot TSM_ROOM_MATCH_START {\"address\":\"127.0.0.1\",\"port\":" + Login.Start.Server.Port("arena") + "}");
             // No arena message is sent until the gateway handshake finishes.
-            Login.WaitFor(() => Login.Received("arena", "gateway handshake done"));
+            Until("the arena link's gateway handshake is done", () => Login.Received("arena", "gateway handshake done"));
             // The wait after this raw message expects the client's TCM_ARENA_LOGIN.
             Run("server arena 50:100");
-            Login.WaitFor(() => Login.Received("arena", "TCM_ARENA_LOGIN"));
+            Until("the client logs in to the arena", () => Login.Received("arena", "TCM_ARENA_LOGIN"));
             // Declares the three heroes with the indices Spawn uses: 0 (camp 1), 1 (camp 2), 2
             // (camp 1); mode and battleType come from the parameters.
             Run("server arena TSM_ARENA_LOAD_BEGIN {\"battle_type\":" + battleType + ",\"mapid\":1,\"MapMode\":" + mode + ",\"MapName\":\"Desert\",\"Heros\":["
@@ -96,9 +108,9 @@
                 + "{\"Index\":2,\"Name\":\"Bob\",\"Camp\":1,\"StdTankID\":20001,\"Level\":4}]}");
             // The loading scene's lines can only run once that scene is loaded, and likewise for
             // scene001 below.
-            Login.WaitFor(() => Application.loadedLevelName == SceneManager.LOADING_SCENE);
+            Until("the loading scene is loaded", () => Application.loadedLevelName == SceneManager.LOADING_SCENE);
             Run(Scenes.Lines("battle-loading"));
-            Login.WaitFor(() => Application.loadedLevelName == "scene001");
+            Until("the battle scene is loaded", () => Application.loadedLevelName == "scene001");
             Run(Scenes.Lines("battle"));
         }
 
@@ -139,13 +151,13 @@
                 "server arena TSM_ARENA_APPEAR {\"Index\":1,\"Name\":\"Ann\",\"Camp\":2,\"hp\":1400,\"StdTankID\":12005,\"Shape_ID\":12005,\"Position\":{\"pos_X\":14,\"pos_Y\":70},\"props\":[{\"PropID\":0,\"Value\":1400}]}",
                 "server arena TSM_ARENA_APPEAR {\"Index\":2,\"Name\":\"Bob\",\"Camp\":1,\"hp\":750,\"StdTankID\":20001,\"Shape_ID\":20001,\"Position\":{\"pos_X\":12,\"pos_Y\":22},\"props\":[{\"PropID\":0,\"Value\":750}]}");
             // Both the last tank to appear and the loader's removal are awaited.
-            Login.WaitFor(() => (object)EngineHost.FindPath("RemoteTank_Bob") != null && (object)EngineHost.FindPath("Loading") == null);
+            Until("the last tank is there and the loader gone", () => (object)Look("RemoteTank_Bob") != null && (object)Look("Loading") == null);
             // After the raw messages comes the item list: 1001 ×2 and 1002 ×1, the slots the item
             // tests tap.
             Run("server arena 52:100", "server arena 52:101",
                 "server arena TSM_ITEM_LIST {\"items\":[{\"ItemID\":1001,\"Count\":2},{\"ItemID\":1002,\"Count\":1}]}");
             // Done only when an attack fire button holds a good, so tests can fire right away.
-            Login.WaitFor(() => ArenaGoodsController.sFireButtons.Exists(b => b.type == ArenaGood.sAttack && b.good != null));
+            Until("an attack fire button holds a good", () => ArenaGoodsController.sFireButtons.Exists(b => b.type == ArenaGood.sAttack && b.good != null));
         }
 
         public void Run(params string[] lines)
@@ -160,7 +172,7 @@
             Run("server arena TSM_HERO_PROPCHANGE {\"props\":[{\"PropID\":23,\"Value\":100}]}");
             // The reticle is fetched once; Until then polls its target each frame.
             Collimation reticle = EngineHost.FindPath("PlayerTank_Tom").GetComponent<ArenaPlayerController>().GetCollimation();
-            Until(() => reticle.GetTarget() == EngineHost.FindPath(path).transform);
+            Until("the reticle holds " + path, () => reticle.GetTarget() == Look(path).transform);
         }
 
         /// <summary>Tom dies and the server offers the revive: the free ones left, else its price of 20 gold.</summary>
@@ -178,7 +190,7 @@
 
         public string Text(string path)
         {
-            GameObject go = EngineHost.FindPath(path);
+            GameObject go = Look(path);
             // The reference cast sidesteps Unity's null overload; a missing object or label yields
             // null, so asserts fail on a value rather than throwing.
             UILabel label = (object)go == null ? null : go.GetComponent<UILabel>();
@@ -188,21 +200,46 @@
         /// <summary>Runs frames until the server's messages have done their part.</summary>
         public void Until(Func<bool> condition)
         {
-            Login.WaitFor(condition);
+            Until("the condition holds", condition);
+        }
+
+        /// <summary>The same for a wait with a name: a failure reads "Waited until AWAITED", then what the wait saw.</summary>
+        public void Until(string awaited, Func<bool> condition)
+        {
+            try
+            {
+                Login.WaitFor(() =>
+                {
+                    // Only the paths of the last poll explain why it did not pass.
+                    mLooked.Clear();
+                    return condition();
+                });
+            }
+            catch (Exception e)
+            {
+                // A condition can throw by itself as well as never hold, so the cause stays
+                // attached.
+                throw new InvalidOperationException("Waited until " + awaited + ": " + e.Message + State(), e);
+            }
         }
 
         /// <summary>Runs frames until the server stand-in got one message holding TEXT on the arena link; returns it.</summary>
         public string One(string text)
         {
-            // Waits for at least one match; Single then throws if more than one arrived, so One
-            // also asserts uniqueness.
-            Login.WaitFor(() => Sent(text).Count > 0);
-            return Sent(text).Single();
+            // Waits for at least one match, then throws if more than one arrived, so One also
+            // asserts uniqueness.
+            Until("the server got " + text, () => Sent(text).Count > 0);
+            List<string> got = Sent(text);
+            if (got.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one message holding " + text + ", got " + got.Count + ":" + Lines(got));
+            }
+            return got[0];
         }
 
         public bool Active(string path)
         {
-            GameObject go = EngineHost.FindPath(path);
+            GameObject go = Look(path);
             // activeInHierarchy is false when any parent is inactive, so hidden panels count as
             // inactive.
             return (object)go != null && go.activeInHierarchy;
@@ -217,9 +254,14 @@
         /// <summary>The number after NAME":" in what the server got.</summary>
         public static float Number(string received, string name)
         {
+            int at = received.IndexOf("\"" + name + "\":", StringComparison.Ordinal);
+            if (at < 0)
+            {
+                throw new FormatException("No \"" + name + "\" in: " + received);
+            }
             // Skips past the two quotes and the colon: for "Angle":5.2 the start is the quote's
             // index plus 5 + 3.
-            int at = received.IndexOf("\"" + name + "\":", StringComparison.Ordinal) + name.Length + 3;
+            at += name.Length + 3;
             int end = at;
             // Accepts digits, sign, point and exponent, and stops at the comma or brace:
             // "Orientation":90012} yields 90012.
@@ -227,8 +269,69 @@
             {
                 end++;
             }
+            float number;
             // Invariant culture makes "5.2" parse the same on any machine locale.
-            return float.Parse(received.Substring(at, end - at), CultureInfo.InvariantCulture);
+            if (!float.TryParse(received.Substring(at, end - at), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("\"" + name + "\" holds no number in: " + received);
+            }
+            return number;
+        }
+
+        /// <summary>The start of a received line, short enough for a failure message.</summary>
+        public static string Short(string line)
+        {
+            return line.Length <= CHARS_SHOWN ? line : line.Substring(0, CHARS_SHOWN) + "...";
+        }
+
+        /// <summary>The object at PATH or null; the path is kept for the report of a failed wait.</summary>
+        private GameObject Look(string path)
+        {
+            mLooked.Add(path);
+            return EngineHost.FindPath(path);
+        }
+
+        /// <summary>What a failed wait saw: the level, the objects it looked at, the last lines of both links.</summary>
+        private string State()
+        {
+            string state = "\nlevel: " + Application.loadedLevelName;
+            foreach (string path in mLooked.Distinct())
+            {
+                state += "\n" + Describe(path);
+            }
+            foreach (string link in new[] { "depot", "arena" })
+            {
+                // The link's name in brackets marks its lines, as in "[arena] 52:12".
+                List<string> seen = Login.Seen(link, "[" + link + "]");
+                state += "\n" + link + " link, " + seen.Count + " lines:" + Lines(seen);
+            }
+            return state;
+        }
+
+        private static string Lines(List<string> lines)
+        {
+            // The newest lines are the ones next to the failure.
+            return string.Concat(lines.Skip(Math.Max(0, lines.Count - LINES_SHOWN)).Select(l => "\n  " + Short(l)));
+        }
+
+        /// <summary>Whether the object at PATH is active and what its label says, or how far down the path exists.</summary>
+        private static string Describe(string path)
+        {
+            GameObject go = EngineHost.FindPath(path);
+            if ((object)go != null)
+            {
+                UILabel label = go.GetComponent<UILabel>();
+                return path + ": " + (go.activeInHierarchy ? "active" : "inactive")
+                    + (label == null ? ", no label" : ", text \"" + label.text + "\"");
+            }
+            // Tells a misspelt leaf from a panel that was never built.
+            string found = path;
+            while ((object)go == null && found.LastIndexOf('/') > 0)
+            {
+                found = found.Substring(0, found.LastIndexOf('/'));
+                go = EngineHost.FindPath(found);
+            }
+            return path + ": missing, " + ((object)go == null ? "its root too" : "found up to " + found);
         }
 
         public void Dispose()
@@ -276,6 +379,32 @@
                 .Any(t => t.Find("m_Progress").GetComponent<UILabel>().text == "[5f9a01]100%"));
             // Once loaded, the client reports its own progress of 100 exactly once.
             mBattle.One("TCM_ARENA_LOAD_PROGRESS {\"Progress\":100}");
+        }
+
+        [Fact]
+        public void AFailedHelperTellsWhatItSaw()
+        {
+            mBattle = new BattleScene();
+            mBattle.Spawn();
+            string anchor = BattleScene.UI + "/Hero/anchor";
+            // The missing label's text is null, so the condition throws at once and nothing has to
+            // time out.
+            InvalidOperationException wait = Assert.Throws<InvalidOperationException>(
+                () => mBattle.Until("the label shows", () => mBattle.Text(anchor + "/NoSuchLabel").Length > 0));
+            Assert.Contains("Waited until the label shows", wait.Message);
+            Assert.Contains(anchor + "/NoSuchLabel: missing, found up to " + anchor, wait.Message);
+            Assert.NotNull(wait.InnerException);
+
+            // Driving sends several moves; One refuses them and lists them.
+            mBattle.Run("touch 121 160 20");
+            mBattle.Until(() => mBattle.Sent("TCM_ARENA_MOVE").Count >= 2);
+            string move = mBattle.Sent("TCM_ARENA_MOVE").Last();
+            InvalidOperationException many = Assert.Throws<InvalidOperationException>(() => mBattle.One("TCM_ARENA_MOVE"));
+            Assert.Contains(BattleScene.Short(move), many.Message);
+
+            // An absent name must not pick up the digits of another field.
+            FormatException absent = Assert.Throws<FormatException>(() => BattleScene.Number("{\"hp\":12345}", "Angle"));
+            Assert.Contains("No \"Angle\" in: {\"hp\":12345}", absent.Message);
         }
 
         [Fact]
